Duplicate activity result codes cannot be tidied up properly. Marking one as deleted through its state leaves every linked activity pointing at the deleted code. We want to fold one result code into another: its activities move to the surviving code, the duplicate becomes deleted with a fresh modification date, and the caller learns how many activities moved. Unsuitable pairs (same record, different record type or context, surviving code not active, duplicate neither active nor deleted, duplicate's activities not loaded) must be refused before anything changes, and callers should be able to ask beforehand. Stored state values stay as they are.

The entity already holds both halves of what a merge needs, but nothing joins them. It has a numeric state, where 2 means deleted, and it has CRMActivities, a virtual collection of the activities linked to the code. Assigning RecordStatusTypes.Deleted to RecordStatusType only sets RecordStatus to 2. The setter does not touch the collection, so the activities stay attached to a code that has just been retired.

Take a duplicate with ResultCode "NOANS", state 1 and two linked activities, next to a surviving code "NOREPLY", also state 1. Under the present lines, marking "NOANS" as deleted gives it state 2, and both activities still refer to it. Whoever wants them on "NOREPLY" has to walk the collection and repoint each one by hand, in every place that does such a tidy-up. With the merge in place, one call leaves "NOANS" at state 2 with an empty collection, both activities refer to "NOREPLY", and the call returns 2.

The other side of the link is the CRMActivityResult property on CRMActivity, which is a virtual property with a public setter. That is the reference I want to change, because the activity is the record that has to end up pointing somewhere else. Only adjusting the two collections would leave a plain in-memory activity with its old reference.

For the shape, I follow what the header comment says of CopyRecord: a fluent request that is started on the source and finished by Into on a target. MergeRecord reads the same way and, like the copy, does nothing until Into is called. The alternative is to do the work inside the RecordStatusType setter, but a setter has no way to receive a surviving code, and callers who only want to retire a code must keep getting exactly that.

All the refusals run before the first activity moves. If the checks were mixed into the loop, a failure halfway would leave some activities on one code and some on the other. I put the rules in one method that returns a reason or null, so CanMergeInto and Into cannot disagree. CanMergeInto answers false for a null target, while Into throws ArgumentNullException for it and InvalidOperationException with the reason for the rest.

The state rules are deliberately narrow. The surviving code must be active, since moving activities onto a deleted code recreates the very problem. The duplicate may be active or already deleted, and the second case matters: codes that were retired the old way may still have activities hanging off them, and merging them later is how those get rescued. Any other state, such as 3 for Transaction, is refused because I have no grounds for turning such a record into a deleted one.

RecordType has to match as well. A result code carries a record type, so an activity that gets a result of another type would probably be inconsistent with the forms that use it. The value comes from a database column and may be padded, so I ignore trailing spaces: "C" and "C  " count as the same type, and a null counts as empty. "C" against "T" is refused with a message that says the record types differ, and neither record changes.

A null CRMActivities on the duplicate needs care. The tempting reading is that nothing is linked, but on a record read without its activities it can equally mean that they were never loaded. Treating it as empty would mark the code as deleted and report zero moved while activities still refer to it, so I refuse instead. An empty collection is accepted and gives 0. Whether a tracked record with lazy loading switched off can present an unloaded collection as empty depends on the context settings, which still has to be checked.

On the target the same null is harmless. The activity's own reference has been set by then, so I leave the collection null and do not invent a list that would hold only the moved activities and look complete. If the collection is there, I add the activity only when it is not already in it.

The order inside a move matters under Entity Framework. Setting the reference first may make a tracking proxy fix up both collections on its own, so the following Remove can find nothing, which it reports by returning false, and the Contains check avoids a second Add. Because the source collection shrinks during the loop in either case, I iterate over a ToList copy; enumerating the live collection while removing from it would throw on an ordinary List.

I also refuse two records that have different parent contexts, since activities tracked by one context cannot safely refer to a record tracked by another. If either record has no context, the check is skipped, so plain instances can still be merged. Nothing is saved by the merge itself; the caller saves through the context as with any other change.

Retiring the duplicate sits in a private method on the entity, not in the request class, because it calls Now() exactly as SetDefaultValues does, without a qualifier. It sets the state and RecordLastModifiedDate together. I leave the surviving code's date alone, as none of its own columns change. Whether the moved activities should have a modification date stamped too is a question for that class and still has to be checked.

The merge would add yet more places that compare with a bare 1 or 2, on top of the default value, the RecordStatusType getter, its setter and the comment on the column. I give the three values names once and use them throughout. They are constants, so the compiler puts the same literals into the getter, which keeps it simple enough for the Computed attribute. The setter still ignores Transaction and UnknownType, and the stored numbers remain 1, 2 and 3.

Tests should pin down the ordinary case first: two activities, a return value of 2, both references on the target, the source collection empty, the target collection holding each activity once, and the source at state 2. Then comes a deleted source that still has an activity, an empty collection that gives 0, and padded record types. Each refusal deserves a case that also asserts that the source state and the activity references are untouched after the exception, and that CanMergeInto answered false for the same pair.

@@ -4,6 +4,8 @@
  * Constructors can attach a CompanyDatabase context and can optionally fill in defaults and a new
  * id. CopyRecord starts a fluent request where WithFields and ExceptFields narrow which of four
  * fields are copied, and Into or AsCRMActivityResult then applies the copy to a target record.
+ * MergeRecord starts a request that folds a duplicate result code into another one: Into moves the
+ * linked activities to the target and marks the duplicate as deleted.
  * RecordStatusType translates the stored short state to and from an enum.
  */
 using DelegateDecompiler;
@@ -49,6 +51,16 @@
 
         #endregion
 
+        #region Record States
+
+        // Values held in the state column. Constants, so that the computed RecordStatusType property
+        // still compiles down to plain literals.
+        private const short ActiveState = 1;
+        private const short DeletedState = 2;
+        private const short TransactionState = 3;
+
+        #endregion
+
         public CRMActivityResult() : base() { }
 
         /// <summary>
@@ -86,7 +98,7 @@
             RecordLastModifiedDate = Now();
 
             //State
-            RecordStatus = 1;
+            RecordStatus = ActiveState;
         }
 
         /// <summary>
@@ -185,6 +197,104 @@
 
         #endregion
 
+        #region Merge Record
+
+        /// <summary>
+        /// Only binds this record as the duplicate to be merged away; nothing changes until Into is
+        /// called on the returned request.
+        /// </summary>
+        public CRMActivityResultMergeRecordRequest MergeRecord()
+        {
+            return new CRMActivityResultMergeRecordRequest(this);
+        }
+
+        /// <summary>
+        /// Marks this record as deleted once its activities have been moved elsewhere.
+        /// </summary>
+        private void RetireAfterMerge()
+        {
+            RecordStatus = DeletedState;
+            RecordLastModifiedDate = Now();
+        }
+
+        public class CRMActivityResultMergeRecordRequest
+        {
+            private CRMActivityResult ParentEntity { get; set; }
+
+            public CRMActivityResultMergeRecordRequest(CRMActivityResult entity)
+            {
+                this.ParentEntity = entity;
+            }
+
+            /// <summary>
+            /// Tells whether Into would accept the target, without changing either record.
+            /// </summary>
+            public bool CanMergeInto(CRMActivityResult target)
+            {
+                return (target != null) && (GetRefusalReason(target) == null);
+            }
+
+            /// <summary>
+            /// Moves every linked activity to the target, marks the duplicate as deleted and returns
+            /// the number of activities moved. All checks come first, so a refused merge changes
+            /// nothing. Saving is left to the caller.
+            /// </summary>
+            public int Into(CRMActivityResult target)
+            {
+                if (target == null) { throw new ArgumentNullException(nameof(target)); }
+
+                string refusalReason = GetRefusalReason(target);
+                if (refusalReason != null) { throw new InvalidOperationException(refusalReason); }
+
+                // Work on a copy of the list, as the collection shrinks while activities are moved.
+                List<CRMActivity> activities = this.ParentEntity.CRMActivities.ToList();
+                foreach (CRMActivity activity in activities)
+                {
+                    MoveActivity(activity, target);
+                }
+
+                this.ParentEntity.RetireAfterMerge();
+                return activities.Count;
+            }
+
+            private void MoveActivity(CRMActivity activity, CRMActivityResult target)
+            {
+                // The reference goes first: a tracked activity may then update both collections by
+                // itself, and the lines below only do what is still missing.
+                activity.CRMActivityResult = target;
+                this.ParentEntity.CRMActivities.Remove(activity);
+
+                // A null collection on the target means it is not loaded, so it is left that way.
+                if ((target.CRMActivities != null) && (target.CRMActivities.Contains(activity) == false)) { target.CRMActivities.Add(activity); }
+            }
+
+            /// <summary>
+            /// Returns why the merge is not allowed, or null when it is. The activities are looked at
+            /// last because reading them may load them from the database.
+            /// </summary>
+            private string GetRefusalReason(CRMActivityResult target)
+            {
+                CRMActivityResult source = this.ParentEntity;
+
+                if (ReferenceEquals(source, target)) { return "A result code cannot be merged into itself"; }
+                if ((source.ParentContext != null) && (target.ParentContext != null) && (ReferenceEquals(source.ParentContext, target.ParentContext) == false)) { return "Result codes from different contexts cannot be merged"; }
+                if ((source.RecordStatus != ActiveState) && (source.RecordStatus != DeletedState)) { return "Only an active or deleted result code can be merged"; }
+                if (target.RecordStatus != ActiveState) { return "The result code to merge into must be active"; }
+                if (TrimmedRecordType(source) != TrimmedRecordType(target)) { return "Result codes with different record types cannot be merged"; }
+                if (source.CRMActivities == null) { return "The activities of the result code to merge are not loaded"; }
+
+                return null;
+            }
+
+            private static string TrimmedRecordType(CRMActivityResult entity)
+            {
+                // Column values may be padded with trailing spaces.
+                return (entity.RecordType ?? "").TrimEnd();
+            }
+        }
+
+        #endregion
+
         #region Database Model Definition
 
         [Display(Name = "Result Code")]
@@ -230,13 +340,17 @@
 
         [Display(Name = "State")]
         [Column("state")]
-        //1 = Active, 2 = Deleted, 3 = Transaction
+        //1 = Active, 2 = Deleted, 3 = Transaction (see ActiveState, DeletedState and TransactionState)
         [OperaRequired(ErrorMessage = "State must be specified", DataType = OperaRequiredAttributeDataTypes.SmallIntegerType)]
         public virtual short RecordStatus { get; set; }
         [NotMapped]
         [Obsolete("Use property 'RecordStatus' instead.", true)]
         public virtual short _state { get; set; }
 
+        /// <summary>
+        /// The activities that use this result code. Null means they are not loaded, in which case
+        /// MergeRecord refuses to merge this record away.
+        /// </summary>
         [Display(Name = "Collection of Activities")]
         public virtual ICollection<CRMActivity> CRMActivities { get; set; }
 
@@ -246,15 +360,11 @@
         {
             get
             {
-                short active = 1;
-                short deleted = 2;
-                short transaction = 3;
-
                 // Example: a stored state of 3 reads as Transaction, while 0 or 4 falls through to
                 // UnknownType.
-                if (this.RecordStatus == active) { return RecordStatusTypes.Active; }
-                else if (this.RecordStatus == deleted) { return RecordStatusTypes.Deleted; }
-                else if (this.RecordStatus == transaction) { return RecordStatusTypes.Transaction; }
+                if (this.RecordStatus == ActiveState) { return RecordStatusTypes.Active; }
+                else if (this.RecordStatus == DeletedState) { return RecordStatusTypes.Deleted; }
+                else if (this.RecordStatus == TransactionState) { return RecordStatusTypes.Transaction; }
                 else { return RecordStatusTypes.UnknownType; }
             }
             set
@@ -264,10 +374,10 @@
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        this.RecordStatus = 1;
+                        this.RecordStatus = ActiveState;
                         break;
                     case RecordStatusTypes.Deleted:
-                        this.RecordStatus = 2;
+                        this.RecordStatus = DeletedState;
                         break;
                 }
             }
